The repository helper in the folder index tests always writes exactly one project and one file. As a result, ProjectCount and FileCount in a repository summary are both 1 in every test. A summary that swapped these two counts, or that took either one from the wrong table, would still pass. Nothing checks a repository with several projects or files, a repository with no experiments, or that deleting one of several repositories leaves the others intact. The tests should be able to tell the three counts apart. Existing callers of the helper must keep getting the same one-project, one-file repository.

Today MakeRepository creates the repository file and inserts one project row with id 1 and one file row with id 1 and path a.puf, both in a single Execute call. It then adds the requested number of experiments, all pointing at file 1. Its own comment admits the consequence: ProjectCount and FileCount are 1 whatever the number of experiments. The one assertion about repository counts expects { "results", 1, 1, 2 } for a repository made with two experiments. Only the experiment count is free to vary, so nothing separates the other two.

That gap is the weakness. Suppose GetPufHomeSummaries reported the file count as ProjectCount, or counted distinct projects for FileCount. The present assertion would still see 1 and 1. The same goes for a count that joins experiments to files and loses files with no experiments: it also reads 1 when there is one file with experiments. The index reads these counts from the project, file and ms_ms_experiment tables, and the tests should be able to notice when it reads the wrong one.

I want the repository's shape to be a choice the test makes, so I give MakeRepository two optional parameters, projects and filesPerProject, both defaulting to 1. Optional parameters keep every present call compiling. Elsewhere in the program MakeRepository is called with just a path and an experiment count, for example with results.psph and 1, so the defaults have to produce exactly today's rows. With the defaults the helper writes project 1 titled 'p', file 1 in project 1 with path a.puf, and experiment i with id i, file 1 and exp i. These are the same rows as now, written in separate calls instead of one.

I could have written a second helper that builds multi-project repositories and left MakeRepository alone. That would leave two ways to build the same file, and the second would have to repeat the experiment loop. Widening the one helper keeps a single description of what a test repository looks like. It also lets the existing test and the new ones share it.

For the layout, projects count from 1. Files count from 1 across the whole repository, and file f belongs to project (f - 1) / filesPerProject + 1. With 2 projects of 3 files, files 1 to 3 go to project 1 and files 4 to 6 to project 2. Paths come from (char)('a' + f - 1) + ".puf", so file 1 keeps a.puf and later files get b.puf, c.puf and so on. Past 26 files the characters stop being letters, but they never become a quote, so the literal stays valid. Experiments go to the files in turn: experiment i lands in file (i - 1) % files + 1. The project and file ids go through @p0, the same way the experiment insert already passes i. The remaining integers are joined into the SQL text, because they are ints computed in the helper.

Take 7 experiments, 2 projects and 3 files per project. Under the present helper this shape cannot be built at all: the closest call gives ProjectCount 1, FileCount 1 and ExperimentCount 7. Under the new helper the repository holds 2 projects and 6 files. Experiments 1 to 6 fill files 1 to 6, and experiment 7 wraps back to file 1. The expected summary is therefore 2, 6 and 7, three different numbers.

An edge case is a repository with no experiments. The new test makes one with 3 projects of 1 file each and 0 experiments. It should report 3, 3 and 0, so FileCount and ProjectCount agree while ExperimentCount is zero. If the index ever derived either of the first two counts from experiments, this case would show it. Another edge is zero projects or zero files per project together with experiments. That would divide by zero in the experiment loop. No test asks for it and a repository with experiments but no files makes no sense, so I leave it unhandled.

The summary alone only shows that the index agrees with what I think the helper wrote. So I add a small reader, RepositoryScalar, which opens one .psph file over its own connection and returns a single value. It works the way CoreScalar does for core.db. With it, the new test checks the rows themselves for the large repository:
- six distinct file ids among the experiments,
- two experiments in file 1,
- file 4 belonging to project 2,
- file 1 still having the path a.puf.

Those results are probably Int64 and string, as count(*) is, and I assert them as 6L, 2L, 2L and "a.puf". The header comment gains a sentence about RepositoryScalar, since it now describes the scalar readers.

The existing folder test gets one sharper check. Next to the summary's ExperimentCount of 2, it reads count(*) from ms_ms_experiment in results.psph directly and expects 2L. That ties the reported count to the stored rows. I add it before the repository is deleted, and no existing assertion changes.

The first new test also asserts that a folder holding only repository files has no warehouses. The index lists both kinds from one folder, and a repository must not show up as a warehouse. This is the same distinction the existing test draws with IsCandidateWarehouseInstalled("results").

The second new test covers deletion among several repositories. It builds first.psph with one experiment and second.psph with 3 experiments over 2 projects of 1 file, plus a one-gene warehouse w, and lists both repository names sorted. It then deletes first. The single remaining summary must be second with 2 projects, 2 files and 3 experiments, and w must still be installed and still be the only warehouse. The existing test deletes the only repository and checks only for emptiness, so it cannot catch a delete that removes the wrong file or every repository.

Ordering follows the existing tests. The index's own order is not asserted, so names are sorted with OrderBy before they are compared. The counts are compared as int sequences or as boxed object arrays, in the same form the existing assertion uses with { "results", 1, 1, 2 }. That form already implies the counts are ints.

Nothing outside this test class depends on the helper's new parameters. The tests that touch core.db, such as the tiers, the modification tables and the patches, are untouched. The folder test still builds its repository with MakeRepository(…, 2) and still expects 1, 1 and 2, which the defaults keep true. What the new tests pin down is that each count comes from its own table. They also check the round-robin placement of experiments against the stored rows, and that repositories are deleted one at a time by name.

@@ -5,6 +5,8 @@
  * that folder. The tier, modification-table and patch tests use only core.db, so they pass the
  * temp path as the data directory and call TestData.EnsureDefaultFolder first. CoreScalar reads
  * core.db over its own connection, so it sees what the index wrote and not what the index reports.
+ * RepositoryScalar does the same for one .psph file, so the repository counts the index reports can
+ * be checked against the rows MakeRepository wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,37 @@
             }
         }
 
-        internal static void MakeRepository(string file, int experiments)
-        {
-            // The repository gets one project and one file, so ProjectCount and FileCount are 1
-            // whatever the number of experiments.
+        /// <summary>
+        /// Writes a repository of the given numbers of projects, files per project and experiments.
+        /// The defaults of one project and one file give the repository the tests have always used.
+        /// A repository with experiments needs at least one project and one file per project.
+        /// </summary>
+        internal static void MakeRepository(string file, int experiments, int projects = 1, int filesPerProject = 1)
+        {
+            // Projects count from 1, and files count from 1 across the whole repository, so with 2
+            // projects of 3 files, files 1 to 3 belong to project 1 and files 4 to 6 to project 2.
+            // ProjectCount is then projects and FileCount is projects * filesPerProject, whatever
+            // the number of experiments.
             TestData.CreateRepository(file);
-            TestData.Execute(file, "INSERT INTO project (ph_project_id, title) VALUES (1, 'p'); INSERT INTO file (ph_file_id, ph_project_id, path) VALUES (1, 1, 'a.puf');");
+            for (int p = 1; p <= projects; p++)
+            {
+                TestData.Execute(file, "INSERT INTO project (ph_project_id, title) VALUES (@p0, 'p')", p);
+            }
+            int files = projects * filesPerProject;
+            for (int f = 1; f <= files; f++)
+            {
+                // File 1 keeps the path a.puf, file 2 gets b.puf, and so on.
+                int project = (f - 1) / filesPerProject + 1;
+                string path = (char)('a' + f - 1) + ".puf";
+                TestData.Execute(file, "INSERT INTO file (ph_file_id, ph_project_id, path) VALUES (@p0, " + project + ", '" + path + "')", f);
+            }
             for (int i = 1; i <= experiments; i++)
             {
                 // The single value i fills both @p0 places, so experiment i has id i and exp i.
-                TestData.Execute(file, "INSERT INTO ms_ms_experiment (ph_ms_ms_experiment_id, ph_file_id, exp, fragmentation_method) VALUES (@p0, 1, @p0, 'CID')", i);
+                // Experiments go to the files in turn, so with 6 files experiment 7 lands in file 1
+                // again.
+                int fileId = (i - 1) % files + 1;
+                TestData.Execute(file, "INSERT INTO ms_ms_experiment (ph_ms_ms_experiment_id, ph_file_id, exp, fragmentation_method) VALUES (@p0, " + fileId + ", @p0, 'CID')", i);
             }
         }
 
@@ -73,6 +96,20 @@
                 connection.Open();
                 var command = new SQLiteCommand(sql, connection);
                 command.Parameters.AddWithValue("@name", name);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a repository file over a connection of its own, the way CoreScalar
+        /// reads core.db.
+        /// </summary>
+        private static object RepositoryScalar(string file, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            {
+                connection.Open();
+                var command = new SQLiteCommand(sql, connection);
                 return command.ExecuteScalar();
             }
         }
@@ -140,6 +177,8 @@
                 // These are the counts MakeRepository(…, 2) wrote. The name is the file name
                 // without .psph.
                 Assert.Equal(new object[] { "results", 1, 1, 2 }, new object[] { repository.Name, repository.ProjectCount, repository.FileCount, repository.ExperimentCount });
+                // The reported experiment count matches the rows stored in the file itself.
+                Assert.Equal(2L, RepositoryScalar(folder.File("results.psph"), "SELECT count(*) FROM ms_ms_experiment"));
                 Assert.True(index.IsCandidateWarehouseInstalled("human"));
                 Assert.True(index.DoesDatabaseExist("yeast"));
                 // After FlushTables the warehouse must still be found by name.
@@ -156,6 +195,36 @@
                 Assert.False(index.IsCandidateWarehouseInstalled("human"));
                 Assert.Equal("yeast", Assert.Single(index.GetCandidateWarehouseSummaries()).Name);
                 Assert.Empty(index.GetPufHomeSummaries());
+            }
+        }
+
+        [Fact]
+        public void RepositoryCountsComeFromProjectsFilesAndExperimentsSeparately()
+        {
+            using (var folder = new TempFolder())
+            {
+                // big has 2 projects of 3 files and 7 experiments, so its three counts all differ
+                // and a summary that reported one count in another's place would fail. empty has 3
+                // projects of 1 file and no experiments.
+                MakeRepository(folder.File("big.psph"), 7, 2, 3);
+                MakeRepository(folder.File("empty.psph"), 0, 3, 1);
+                var index = new SQLiteProSightDbIndex(folder.Path);
+
+                // A folder of repositories alone holds no warehouses.
+                Assert.Empty(index.GetCandidateWarehouseSummaries());
+                List<PufHomeSummary> repositories = index.GetPufHomeSummaries().OrderBy(r => r.Name).ToList();
+                Assert.Equal(new[] { "big", "empty" }, repositories.Select(r => r.Name));
+                Assert.Equal(new[] { 2, 3 }, repositories.Select(r => r.ProjectCount));
+                Assert.Equal(new[] { 6, 3 }, repositories.Select(r => r.FileCount));
+                Assert.Equal(new[] { 7, 0 }, repositories.Select(r => r.ExperimentCount));
+
+                // The rows behind big: experiment 7 goes back to file 1, so all six files hold
+                // experiments and file 1 holds two of them. File 4 is the first file of project 2.
+                string big = folder.File("big.psph");
+                Assert.Equal(6L, RepositoryScalar(big, "SELECT count(DISTINCT ph_file_id) FROM ms_ms_experiment"));
+                Assert.Equal(2L, RepositoryScalar(big, "SELECT count(*) FROM ms_ms_experiment WHERE ph_file_id = 1"));
+                Assert.Equal(2L, RepositoryScalar(big, "SELECT ph_project_id FROM file WHERE ph_file_id = 4"));
+                Assert.Equal("a.puf", RepositoryScalar(big, "SELECT path FROM file WHERE ph_file_id = 1"));
             }
         }
 
@@ -272,5 +341,28 @@
             // An unknown patch name gives 0 instead of throwing.
             Assert.Equal(0, index.GetPatchId("no such patch"));
         }
+
+        [Fact]
+        public void RepositoriesAreListedAndDeletedOneAtATime()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Two repositories of different shapes next to one warehouse. Deleting one
+                // repository must leave the other with its own counts, and the warehouse in place.
+                MakeRepository(folder.File("first.psph"), 1);
+                MakeRepository(folder.File("second.psph"), 3, 2, 1);
+                MakeWarehouse(folder.Path, "w", new[] { "MAD" });
+                var index = new SQLiteProSightDbIndex(folder.Path);
+
+                Assert.Equal(new[] { "first", "second" }, index.GetPufHomeSummaries().Select(r => r.Name).OrderBy(n => n));
+
+                // second has 2 projects of 1 file each, and its 3 experiments fill files 1, 2 and 1.
+                index.DeletePufHome("first");
+                PufHomeSummary second = Assert.Single(index.GetPufHomeSummaries());
+                Assert.Equal(new object[] { "second", 2, 2, 3 }, new object[] { second.Name, second.ProjectCount, second.FileCount, second.ExperimentCount });
+                Assert.True(index.IsCandidateWarehouseInstalled("w"));
+                Assert.Equal("w", Assert.Single(index.GetCandidateWarehouseSummaries()).Name);
+            }
+        }
     }
 }
